The map shows nine level buttons in a zigzag, but nothing on it shows how they follow one another. Since each button sits above or below the next, a player has to guess that the order runs from left to right.

Please show a dotted trail on the map between each level button and the one after it, so the order can be read at a glance. It should scroll with the map and stay clear of the buttons. It is decoration only and looks the same whatever the player has finished. The buttons keep their places and waypoint ids.

The scene places its level buttons in a loop over nine indices, with x as 3 * i - 12 and y as 1.2 for even indices and -1.8 for odd ones. The buttons are children of MapContent, and the loop puts nothing between them. The order exists only in the index and in the waypoint id, which the comment says equals it. A player sees two staggered rows, and nothing on screen says that the path jumps between them instead of running along one row and then the other.

What I want is a short run of dots between each button and its successor. The dots need the same coordinates as the buttons, and today those exist only as an expression inside the call that creates a button. Writing the formula a second time would work until someone moves a button and the trail stays behind. So I move it into LevelPosition, which both the button loop and the trail ask. The count has the same problem, because the trail has to stop one short of it, so nine becomes LevelCount.

I considered putting the dots into Decorations, since that method already fills the same content. Its comment describes things that move by themselves, though, and the trail stands still and depends on the button layout, which nothing in that description does. A separate Trail method next to LevelPosition keeps the two related pieces together. I also considered having the trail reflect progress, with dots lighting up as levels are finished. That needs state that probably lives in the controller and the buttons, so it goes beyond a scene builder, and a static trail already answers the question of order.

Placement needs some care. Each button carries a row of stars and a lock, and dots spread evenly over the whole line would run into them. I therefore keep to the middle of each gap, at 0.4, 0.5 and 0.6 of the way. Neighbours are 3 apart on both axes, so the nearest dot is 1.2 away from a button's centre in x and in y. Consecutive dots are 0.3 apart on each axis, which should read as a trail and not as one blob. The size of the dot art is something I still have to check on screen.

Take buttons 0 and 1. Under the present lines they stand at (-12, 1.2) and (-9, -1.8) with nothing between them. Under the new lines they stand at the same two points, and dots appear at about (-10.8, 0), (-10.5, -0.3) and (-10.2, -0.6). For a rising pair, buttons 3 and 4 stay at (-3, -1.8) and (0, 1.2), and the dots fall at about (-1.8, -0.6), (-1.5, -0.3) and (-1.2, 0). The same interpolation serves both directions, so odd and even indices need no separate handling.

At the ends, the outer loop runs while i is below LevelCount - 1, so the last pair is 7 and 8 and no dots lead past the final button. That makes eight gaps with three dots each, 24 in all. Every dot lies between two buttons, so the trail cannot make the content wider than the buttons already do, even if the scrolling measures its children. The dots hang under one Trail object inside content, which makes them scroll along and keeps them grouped.

Register keeps its signature and the scene keeps the name MenuMap. The comic controller and the abstract game controller both load this level through LevelId.MenuMap, so they simply arrive at a map with a trail on it. One point to confirm is how Common.Sprite treats its name: if it resolves artwork from it, the TrailDot names need a matching sprite. The opening comment and the class comment both list what the map holds, so they should mention the trail too.

A test should build the scene and pin down that Trail has 24 children, that the dots between the first two buttons sit at the positions above within a small float tolerance, and that no dot lies left of button 0 or right of button 8. It should also check that the nine buttons still have their coordinates, since the formula moves. Button 3 at (-3, -1.8) is a good sample because it exercises the odd branch.

@@ -3,7 +3,8 @@
  * camera. The buttons shown on the map go to the controller as the bottom GUI list, the one
  * close-settings button as the top list, and the cameras' parent goes with them. Nine level
  * buttons, each with stars, a lock and a finish icon, zigzag across a scrollable content that the
- * decorations also sit on. Services.Settings runs last because it finds the Settings place, its
+ * decorations also sit on, and a dotted trail leads from each button to the next.
+ * Services.Settings runs last because it finds the Settings place, its
  * title and OpenAllButton by name, and those exist only once the lines before have run.
  */
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 
 namespace Host.Scenes
 {
-	// The map: level buttons on waypoints over a scrolling map, the camera rig with the map GUI below and the settings above.
+	// The map: level buttons on waypoints joined by a trail over a scrolling map, the camera rig with the map GUI below and the settings above.
 	public static class MenuMap
 	{
+		// How many level buttons the map has; the trail joins the same ones.
+		private const int LevelCount = 9;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("MenuMap", () =>
@@ -52,12 +56,12 @@
 				GameObject map = Setups.Obj("Map");
 				Transform content = Setups.Obj("MapContent", map).transform;
 				List<MenuMapLevelButton> buttons = new List<MenuMapLevelButton>();
-				for (int i = 0; i < 9; i++)
+				Trail(content);
+				for (int i = 0; i < LevelCount; i++)
 				{
-					// x runs from -12 to 12 in steps of 3, and y alternates between 1.2 for even
-					// and -1.8 for odd; button 3, for example, sits at (-3, -1.8) with waypoint id
-					// 3.
-					MenuMapLevelButton button = Setups.Button<MenuMapLevelButton>("LevelButton_" + i, content, 3 * i - 12, i % 2 == 0 ? 1.2f : -1.8f);
+					// The waypoint id of a button is its index.
+					Vector2 position = LevelPosition(i);
+					MenuMapLevelButton button = Setups.Button<MenuMapLevelButton>("LevelButton_" + i, content, position.x, position.y);
 					List<tk2dSprite> stars = new List<tk2dSprite>();
 					for (int s = 0; s < 5; s++)
 					{
@@ -83,6 +87,32 @@
 			});
 		}
 
+		// Where level button i sits on the content: x runs from -12 to 12 in steps of 3, and y
+		// alternates between 1.2 for even and -1.8 for odd; button 3, for example, sits at
+		// (-3, -1.8).
+		private static Vector2 LevelPosition(int i)
+		{
+			return new Vector2(3 * i - 12, i % 2 == 0 ? 1.2f : -1.8f);
+		}
+
+		// Three still dots between each level button and the next, so the order can be seen.
+		private static void Trail(Transform content)
+		{
+			Transform trail = Setups.Obj("Trail", content).transform;
+			for (int i = 0; i < LevelCount - 1; i++)
+			{
+				Vector2 start = LevelPosition(i);
+				Vector2 end = LevelPosition(i + 1);
+				for (int d = 0; d < 3; d++)
+				{
+					// At 0.4, 0.5 and 0.6 of the way: nearer to a button the dots would run
+					// into its stars or its lock.
+					Vector2 dot = Vector2.Lerp(start, end, 0.4f + 0.1f * d);
+					Common.Sprite("TrailDot_" + i + "_" + d, trail, dot.x, dot.y);
+				}
+			}
+		}
+
 		// Car, plane, aerostat, clouds, projector and hand: they move by themselves.
 		private static void Decorations(Transform content)
 		{
